Building the media key packet is wasteful. For every byte written, SendMediaData walks from the shared navigation view model through the connection list to the device's send buffer twice, and saving a key repeats the same kind of lookup for the selected position. The cost recurs with every packet, and the target could in principle shift halfway through one. Queuing a media key should find its connection, ring row and key position once. The bytes sent, the order of the save steps and the ring's wrap at 512 must stay exactly as they are.

SendMediaData fills one row of a ring buffer, and every assignment spells out the full route to that buffer. The left side goes through NavigationViewModel.Instance, fastConnList, conn_index, hidDev and sendBuf to reach data, and then the index expression takes the same route again just to read writeAddr. Ten bytes are written this way: 0, 1, 2 and 4 to 10. Nothing in the method needs the route to be resolved more than once.

Counting makes the waste concrete. Each byte write reads NavigationViewModel.Instance four times and indexes fastConnList twice, so ten writes cost forty reads and twenty list lookups. The byte that packs locked and mode adds two more reads for the key, and the two statements that advance writeAddr add four reads and two lookups. That makes 46 singleton reads and 22 list lookups for ten bytes of payload. One such call is cheap, but the method is public and takes the position and the command as arguments, so it is probably also used when many keys are sent in a row. I still have to check that, but the repetition is pure overhead either way.

The fix is to resolve the navigation view model, the device, the data array and the current writeAddr once at the top, and then write data[addr, n] for each byte. That leaves one singleton read and one list lookup per packet, with the rest being plain array stores. Holding the view model in nav also lets the key lookup for byte 8 use it, and the key itself is fetched once instead of once for locked and once for mode.

I hold hidDev rather than sendBuf for the part that changes state. A local for the array is safe because it refers to the same storage, and a local for writeAddr is safe because it is only read. Advancing the ring is different: if sendBuf happened to be a value type, incrementing a local copy would leave the real ring where it was and the packet would never be queued. Going through hidDev.sendBuf for the increment and the modulo avoids depending on that. It does rely on hidDev being a reference type, which is very probably so for a device object, and the compiler would not flag it if it were not, so I will confirm it.

I also considered folding the increment and the wrap into one assignment, since the row is already in a local. That would change which intermediate values a reader of the ring can see, and it might need a cast depending on the declared type of writeAddr. Neither has anything to do with the repeated lookups, so the two statements keep their form and order: increment first, then modulo 512, after every byte is in place.

Order matters at the start too. Today the first thing that can fail is the lookup of the connection, before UpdateAllStep is called. Resolving the device first and leaving UpdateAllStep where it is keeps that. The one assumption is that UpdateAllStep does not itself queue packets. If it did, the present code would already put the first two bytes in one row and the remainder in another, so it almost certainly does not. A useful side effect is that if conn_index changed during the method, the packet would now stay whole on one device instead of being split.

A worked example: take writeAddr at 511, row 3, column 5, a step count of 300, locked 1, mode 2, and a media key with index 0x01 and data 0x20. The present lines put 0x08 and 0x03 in bytes 0 and 1 of row 511, the command in byte 2, 0x2C and 0x01 in bytes 4 and 5, 3 and 5 in bytes 6 and 7, 0x12 in byte 8, and 0x01 and 0x20 in bytes 9 and 10. Then writeAddr goes to 512 and wraps to 0. The new lines give the same row and the same final writeAddr. Byte 3 is not written in either case.

SaveCmd leads straight into this method and has the same habit. From the two resets to ReloadKey it reads FullKeyProgViewModel.Instance fifteen times, mostly to ask for curPhyRow and curPhyCol again. One reference and two locals cover all of that. I take them after EnabledLevel is decremented, so anything that setter triggers is still finished before the position is read. The resets, the mode, the stored clone, the send and the reload then all concern one key.

The key table is the one thing I fetch later, after Key_ProgReset and Key_ModReset, in case either of them replaces it. I keep the table in a local and not the single key, so that setting mode and media writes into the stored element whatever kind of type it is. SendMediaData still looks up its own key, because its signature stays as it is and other callers may pass a different position.

A test should pin down the row contents for the example above, writeAddr going from 511 to 0, and an ordinary advance such as 7 to 8. It should preload byte 3 with a marker and see it survive. For saving, it should check that the selected key ends with mode 0x02 and its own clone of the media, and that exactly one row is queued. The view binds to the shared MediaModeViewModel instance and runs its loaded and unloaded commands, and neither of those depends on how the packet is built.

@@ -249,27 +249,36 @@
         /// </summary>
         public void SendMediaData(MediaKey _media_key, byte phy_row, byte phy_col, PROG_CMD prog_cmd)
         {
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x03;
+            // The device and the ring row are looked up once, so the whole packet goes to one row
+            // of one connection.
+            var nav = NavigationViewModel.Instance;
+            var hidDev = nav.fastConnList[nav.conn_index].hidDev;
+            var data = hidDev.sendBuf.data;
+            var addr = hidDev.sendBuf.writeAddr;
+
+            data[addr, 0] = 0x08;
+            data[addr, 1] = 0x03;
             // Only the low 16 bits of the step count are sent, low byte first: 300 (0x012C) gives
             // byte 4 = 0x2C and byte 5 = 0x01.
             var step = FullKeyProgViewModel.Instance.UpdateAllStep();
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte) step;
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte) (step >> 8);
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = (byte) prog_cmd;
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 7] = phy_col;
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 6] = phy_row;
+            data[addr, 4] = (byte) step;
+            data[addr, 5] = (byte) (step >> 8);
+            data[addr, 2] = (byte) prog_cmd;
+            data[addr, 7] = phy_col;
+            data[addr, 6] = phy_row;
             // locked is shifted into the high nibble and ORed with mode; locked 1 with mode 2
             // gives 0x12. A mode above 0x0F would overlap locked's bits.
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = (byte) (NavigationViewModel.Instance.fullKeyProg.key[phy_row, phy_col].locked << 4 | NavigationViewModel.Instance.fullKeyProg.key[phy_row, phy_col].mode);
-
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = _media_key.index;
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = _media_key.data;
+            var key = nav.fullKeyProg.key[phy_row, phy_col];
+            data[addr, 8] = (byte) (key.locked << 4 | key.mode);
+
+            data[addr, 9] = _media_key.index;
+            data[addr, 10] = _media_key.data;
 
             //发送数据
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
+            // Advanced on the device's own buffer; addr is only a copy of the old position.
+            hidDev.sendBuf.writeAddr++;
             // Wraps writeAddr within the 512-row ring once the row is complete, so 511 becomes 0.
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+            hidDev.sendBuf.writeAddr %= 512;
         }
 
         /// <summary>
@@ -281,19 +290,26 @@
             if (NavigationViewModel.Instance.conn_index != -1)
             {
                 MainWindowViewModel.Instance.EnabledLevel--;
+                // The selected position is read once and used for every step of the save.
+                var keyProg = FullKeyProgViewModel.Instance;
+                var row = keyProg.curPhyRow;
+                var col = keyProg.curPhyCol;
+
                 // The key's program and modifier settings are reset before mode becomes 0x02 and
                 // the media copy is stored.
-                FullKeyProgViewModel.Instance.Key_ProgReset(FullKeyProgViewModel.Instance.curPhyRow, FullKeyProgViewModel.Instance.curPhyCol);
-                FullKeyProgViewModel.Instance.Key_ModReset(FullKeyProgViewModel.Instance.curPhyRow, FullKeyProgViewModel.Instance.curPhyCol);
-                NavigationViewModel.Instance.fullKeyProg.key[FullKeyProgViewModel.Instance.curPhyRow, FullKeyProgViewModel.Instance.curPhyCol].mode = 0x02;
+                keyProg.Key_ProgReset(row, col);
+                keyProg.Key_ModReset(row, col);
+                // Fetched after the resets, in case they replace the table.
+                var keys = NavigationViewModel.Instance.fullKeyProg.key;
+                keys[row, col].mode = 0x02;
                 // Stores a Clone() of media rather than the working copy that MeidaKeyCmd_Execute
                 // keeps editing.
-                NavigationViewModel.Instance.fullKeyProg.key[FullKeyProgViewModel.Instance.curPhyRow, FullKeyProgViewModel.Instance.curPhyCol].media = media.Clone();
+                keys[row, col].media = media.Clone();
 
                 // Sent as PROG_SINGE_SET for this one position, after which ReloadKey is called
                 // for the same row and col.
-                SendMediaData(media, FullKeyProgViewModel.Instance.curPhyRow, FullKeyProgViewModel.Instance.curPhyCol, PROG_CMD.PROG_SINGE_SET);
-                FullKeyProgViewModel.Instance.ReloadKey(FullKeyProgViewModel.Instance.curPhyRow, FullKeyProgViewModel.Instance.curPhyCol);
+                SendMediaData(media, row, col, PROG_CMD.PROG_SINGE_SET);
+                keyProg.ReloadKey(row, col);
             }
         }
         #endregion
